Many checks in the job tests pack several conditions into a single `Assert.True` or `Assert.False`, joined with `&&` or `||`. When one of them fails, the report only says that true was expected and false was found. It does not say which object, car or sound was wrong. Each of these checks should fail on its own, with a message that names the object and the state it should be in.

The refusal of hidden buttons is also only half-tested. The plus button on the last train is never tried. No test confirms that a refused click leaves the showroom as it was.

These tests check each job of shared/JOBS.md, so a failure has to be easy to read. In several places the check is a chain of conditions joined with `&&` or `||` and passed to a single `Assert.True` or `Assert.False`. Take `Assert.True(Shown("Train4") && !Shown("Train1") && Shown("TrainLock"))` in the showroom test. If Train1 is still shown after three steps up, the whole expression is false and xUnit reports a bare boolean failure. The reader then has to rerun the test, or add prints, to learn which of the three objects was wrong. The same pattern appears in several other tests. The level-start test has the trainbox loop, the `M1Level1`/`RccCanvas`/`RCCCam`/`Canvas` line and the two sound effects. The camera test checks Cam2 and Cam1 together. The pause test checks the spline controller and the game-over sound together. The parking test has the two cars and the two parking markers. The traffic-signal test checks the red light with the effect, and the green light with the red light and effect three.

The cause is only the assertion style. No behaviour is wrong, so I leave every condition exactly as it is and change only how each one is reported. Each operand becomes its own `Assert.True` or `Assert.False`, with a user message that names the object and the state it should be in. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take that message and print it on failure. For a negated operand like `!Shown("Train1")` I use `Assert.False(Shown("Train1"), ...)`. For an `||` under `Assert.False` I use two `Assert.False` calls, which is the same condition by De Morgan. No check gets weaker.

There is another way to get clearer output. I could compare a tuple or a string of flags with `Assert.Equal`, which would print expected and actual side by side. That would mean building a new format for each test, and it reads worse than one named assertion per fact. The messages do the same job in the style the file already uses. In the level-start loop I build the two object names once per level, so the message can name the exact trainbox, for example "L4trainbox1[0] should be hidden for train 2". The three objects that must be shown go through a small `foreach` over a name array, which keeps the message text in one place.

For a concrete case, suppose that in the parking test car[1] takes control but its engine does not start. Today `Assert.True(next.canControl && next.engineRunning)` fails with no detail. With the split checks the `canControl` assertion passes, and the next one fails with "car[1] should start its engine after the first spot". Likewise, if the red signal object turns on but `s1[5]` does not restart, the failure now points at the effect and not at the signal.

The second gap is about error responses. The showroom test says that clicking a hidden button is refused with "hidden: <button>" in place of a status line. Only the minus button on Train1 is tried. On Train4 the test asserts that `TrainMenuPlus` is hidden but never clicks `GUIManager.TrainPlus` to see the refusal. Neither refusal is followed by a check that the showroom is unchanged. A refusal that still moved the train, or switched the camera, would report correctly and do the wrong thing.

So after the Train4 checks I click `GUIManager.TrainPlus`, expect the reply to start with "hidden: GUIManager.TrainPlus", and then read `Commands.Status()` to confirm it still ends with "cameras: Yellowmenucam" and that Train4 is still shown. After the existing TrainMinus refusal on Train1 I do the same: the status still ends with "cameras: Orangemenucam" and Train1 is still shown. I read the status through `Commands.Status()` and not through another `Do`, so that no further command runs between the refusal and the check.

The added refusal on Train4 has a knock-on effect that I have to think through. The test then steps down three times and expects Orangemenucam and Train1. That only holds if the refused plus click did not change the train. A refusal that advanced past Train4, or wrapped around, would also break those later steps. So the new click fits the existing sequence, and I check the unchanged state straight after it, so that a failure points at the refusal and not at the later steps. The comment that explains the "hidden:" form moves up to the first refusal, and the one at the minus button now says only what that step adds.

The asserted values stay exactly the same. The same objects are expected shown or hidden, the same cars controlled or parked, the same sounds playing, the same cameras named. Other tests that already assert one fact per line, such as the sound setting, the water tile and the effects, need no change, because their failures already point at a single value.

Two things are pinned down more tightly than before: a hidden button reports its refusal for both directions, and a refused click changes neither the camera nor the shown train. Every split check in these tests now names the object and the state it should be in, so one failing run shows what broke.

@@ -50,14 +50,24 @@
 			// Three steps up from Train1 reach Train4, and each step switches the showroom camera.
 			// On the last train the lock is shown and the plus button is hidden.
 			Assert.EndsWith("cameras: Yellowmenucam", Do("click GUIManager.OnPlay", "click GUIManager.TrainPlus", "click GUIManager.TrainPlus", "click GUIManager.TrainPlus"));
-			Assert.True(Shown("Train4") && !Shown("Train1") && Shown("TrainLock"));
-			Assert.False(Shown("TrainMenuPlus"));
+			Assert.True(Shown("Train4"), "Train4 should be shown after three steps up");
+			Assert.False(Shown("Train1"), "Train1 should be hidden once Train4 is shown");
+			Assert.True(Shown("TrainLock"), "TrainLock should be shown on the last train");
+			Assert.False(Shown("TrainMenuPlus"), "TrainMenuPlus should be hidden on the last train");
+			// Clicking a hidden button is refused with "hidden: <button>" instead of a status
+			// line, and the showroom stays on the same train and camera.
+			Assert.StartsWith("hidden: GUIManager.TrainPlus", Do("click GUIManager.TrainPlus"));
+			Assert.EndsWith("cameras: Yellowmenucam", Commands.Status());
+			Assert.True(Shown("Train4"), "a refused TrainPlus click should leave Train4 shown");
 			// Stepping back down ends on Train1, where the minus button hides in turn.
 			Assert.EndsWith("cameras: Orangemenucam", Do("click GUIManager.TrainMinus", "click GUIManager.TrainMinus", "click GUIManager.TrainMinus"));
-			Assert.True(Shown("Train1") && !Shown("TrainLock") && !Shown("TrainMenuMinus"));
-			// Clicking a hidden button is refused with "hidden: <button>" instead of a status
-			// line.
+			Assert.True(Shown("Train1"), "Train1 should be shown after stepping back down");
+			Assert.False(Shown("TrainLock"), "TrainLock should be hidden on Train1");
+			Assert.False(Shown("TrainMenuMinus"), "TrainMenuMinus should be hidden on the first train");
+			// The hidden minus button is refused the same way and changes nothing.
 			Assert.StartsWith("hidden: GUIManager.TrainMinus", Do("click GUIManager.TrainMinus"));
+			Assert.EndsWith("cameras: Orangemenucam", Commands.Status());
+			Assert.True(Shown("Train1"), "a refused TrainMinus click should leave Train1 shown");
 			// From Train1 one step up gives Greenmenucam, the second train's camera.
 			Assert.EndsWith("cameras: Greenmenucam", Do("click GUIManager.TrainPlus"));
 		}
@@ -85,11 +95,17 @@
 			// Train 2, mission 1, level 1, which is a car level.
 			ToLevel(2, 1, 1);
 			Assert.StartsWith("Level1 GAME | panels: gameHUDObj |", Commands.Status());
-			for (int level = 1; level <= 9; level++)
-				Assert.True(Shown("L" + level + "trainbox2[3]") && !Shown("L" + level + "trainbox1[0]"));
-			Assert.True(Shown("M1Level1") && Shown("RccCanvas") && Shown("RCCCam") && !Shown("Canvas"));
+			for (int level = 1; level <= 9; level++){
+				string box = "L" + level + "trainbox2[3]", other = "L" + level + "trainbox1[0]";
+				Assert.True(Shown(box), box + " should be shown for train 2");
+				Assert.False(Shown(other), other + " should be hidden for train 2");
+			}
+			foreach (string name in new[] { "M1Level1", "RccCanvas", "RCCCam" })
+				Assert.True(Shown(name), name + " should be shown in a car level");
+			Assert.False(Shown("Canvas"), "Canvas should be hidden in a car level");
 			// Starting the level plays two sound effects and silences the menu music.
-			Assert.True(Get<AudioSource>("s1[5]").isPlaying && Get<AudioSource>("s1[1]").isPlaying);
+			Assert.True(Get<AudioSource>("s1[5]").isPlaying, "effect s1[5] should play when the level starts");
+			Assert.True(Get<AudioSource>("s1[1]").isPlaying, "effect s1[1] should play when the level starts");
 			Assert.Equal(0f, Get<AudioSource>("m1[0]").volume);
 			Assert.True(AutoTrainSttings.Instance.AutoTrain);
 		}
@@ -102,7 +118,8 @@
 			// In a train level each camera button leaves only its own camera enabled, here
 			// Sidecam.
 			Assert.EndsWith("cameras: Sidecam", Do("click GUIManager.camera2"));
-			Assert.True(Shown("Cam2") && !Shown("Cam1"));
+			Assert.True(Shown("Cam2"), "Cam2 should be shown after camera2");
+			Assert.False(Shown("Cam1"), "Cam1 should be hidden after camera2");
 		}
 
 		[Fact]
@@ -117,7 +134,8 @@
 			Assert.False(Get<SplineController1>("Car1Front").enabled);
 			Assert.False(Get<AudioSource>("GameOver").isPlaying);
 			Do("click GameOver.ReumeButton");
-			Assert.True(Get<SplineController1>("Car1Front").enabled && Get<AudioSource>("GameOver").isPlaying);
+			Assert.True(Get<SplineController1>("Car1Front").enabled, "Car1Front should move again after resume");
+			Assert.True(Get<AudioSource>("GameOver").isPlaying, "the GameOver sound should play again after resume");
 			// A restart reloads the level, so a new LevelManager instance must replace the old
 			// one.
 			LevelManager before = LevelManager.Instance;
@@ -174,11 +192,14 @@
 			// car[1].
 			Do("trigger LevelComplete EndPoint1");
 			RCCCarControllerV2 parked = Get<RCCCarControllerV2>("car[0]"), next = Get<RCCCarControllerV2>("car[1]");
-			Assert.False(parked.canControl || parked.engineRunning);
-			Assert.True(next.canControl && next.engineRunning);
+			Assert.False(parked.canControl, "car[0] should lose control once parked");
+			Assert.False(parked.engineRunning, "car[0] should stop its engine once parked");
+			Assert.True(next.canControl, "car[1] should take control after the first spot");
+			Assert.True(next.engineRunning, "car[1] should start its engine after the first spot");
 			Assert.Same(next.transform, Get<RCCCarCamera>("MainCamera").playerCar);
 			// Both parking markers are hidden at once, and the second appears only after 2 s.
-			Assert.False(Shown("parking1") || Shown("parking2"));
+			Assert.False(Shown("parking1"), "parking1 should be hidden right after parking");
+			Assert.False(Shown("parking2"), "parking2 should stay hidden until 2 s have passed");
 			Do("wait 2");
 			Assert.True(Shown("parking2"));
 		}
@@ -237,14 +258,17 @@
 			// The effect is stopped first so the assertion shows the trigger restarted it.
 			Get<AudioSource>("s1[5]").Stop();
 			Do("trigger TrafficSignal Respawn");
-			Assert.True(Find("TrafficSignal").GetComponent<TrafficSignal>().Red.activeSelf && Get<AudioSource>("s1[5]").isPlaying);
+			Assert.True(Find("TrafficSignal").GetComponent<TrafficSignal>().Red.activeSelf, "the red light should turn on at the signal");
+			Assert.True(Get<AudioSource>("s1[5]").isPlaying, "effect s1[5] should restart at the signal");
 			// The red signal turns off AutoTrain and mutes effect five.
 			Do("trigger TrafficSignal red");
 			Assert.False(AutoTrainSttings.Instance.AutoTrain);
 			Assert.True(Get<AudioSource>("s1[5]").mute);
 			Do("trigger TrafficSignalGreen green");
 			TrafficSignalGreen green = Get<TrafficSignalGreen>("TrafficSignalGreen");
-			Assert.True(green.Green.activeSelf && !green.Red.activeSelf && Get<AudioSource>("s1[3]").isPlaying);
+			Assert.True(green.Green.activeSelf, "the green light should turn on at the green signal");
+			Assert.False(green.Red.activeSelf, "the red light should turn off at the green signal");
+			Assert.True(Get<AudioSource>("s1[3]").isPlaying, "effect s1[3] should play at the green signal");
 		}
 
 		[Fact]
